The header of the sequence tests promises that both context menus and their shortcut keys move sequences. Today only the sequence menu's keys are pressed. The board menu's run-all, pause-all, continue-all, stop-all, reload-all and delete-all keys are never exercised. Nothing checks that an item shows a key at all, or that no two items in one menu share a key. The code-checker test also presses Ctrl+A by hand without tying it to what the menu shows. Cover the board keys the same way as the sequence keys. Also pin down that each menu's keys are present and distinct.

The key test for the sequence view, KeysDoWhatTheMenuItemsShowingThemDo, builds a local lambda, press. It reads ShortcutKeys from the named sequenceMenu item and hands it to Ui.Press. With a sequence row clicked, it then walks the row through RUNNING, PAUSED, RUNNING and STOPPED, followed by code analysis, reload, open and delete. The board menu only ever gets clicked, in BoardMenuActsOnAllSequencesOfTheBoardAndDoubleClickExpands, through Choose. So a board shortcut could be missing, wrong, or bound to the sequence view's handler, and every test would still pass. That leaves the header's claim about "their shortcut keys" half unbacked.

There is a quieter weakness in the existing lambda as well. If an item's ShortcutKeys is Keys.None, Ui.Press(Keys.None) presses nothing. The following state assertion would then fail with a confusing message such as "expected a:RUNNING, got a:INIT". That message points at the sequence logic and not at the missing key. Failing on the key itself gives a clearer failure and asks nothing new of the product. The keys test already relies on those items having shortcuts, because every state assertion after each press depends on it.

So the pressing logic should live in one static helper, Press(ContextMenuStrip menu, string item), placed next to Choose. It reads the item's ShortcutKeys, asserts that the value is not Keys.None, and then calls Ui.Press. The sequence keys test keeps its press lambda, but the lambda now just forwards to Press with sequenceMenu. None of its assertions change, and it gains the non-None check, which only sharpens it.

I could have copied the lambda into a second test instead. A shared helper is better because the rule that an item must show a key before the key is pressed belongs to both menus. Having it in one place also matches how Choose is already shared between board and sequence rows.

The new board-key test mirrors BoardMenuActsOnAllSequencesOfTheBoardAndDoubleClickExpands. It drops a.py and b.py, both using Sleeps, so the states stay put between moves and never slip into FINISHED. It waits for two sequence rows, then calls Ui.ShowDialog as the sequence key test does so that keys reach the control. It clicks the board row, boards at row 0, rather than a sequence row. That is the distinction being tested: with the board row focused, a key must act on all sequences of the board.

The expected outcomes are the same strings the click test already asserts for the same moves. Pressing the run-all key should give "a:RUNNING b:RUNNING". Pause-all gives "a:PAUSED b:PAUSED", continue-all gives "a:RUNNING b:RUNNING" again, and stop-all gives "a:STOPPED b:STOPPED". Reload-all gives "a:INIT b:INIT" with none of the old Sequence instances left, checked with the same Intersect against an array taken before the press. Delete-all ends in Sequences(view, 0). Reusing these exact expectations keeps the two tests in step: if the board handler and the board key ever diverge, one of the two will fail.

Focus after reload-all is an edge case. Reload-all replaces every Sequence object, so the detail view is probably rebuilt. Whether the focused handle survives that is not something I want the test to depend on. Before delete-all I wait for two rows again through Sequences, as the click test does, and click the board row once more. The last key therefore goes to the board row for certain. This only makes the test robust. It does not loosen anything.

I am not adding board menu enabling per state, as MenuEnablesWhatTheStateAllows does for the sequence menu. I would have to invent which board items each combination of states allows, and nothing here tells me that. The keys, by contrast, are already promised by the header, and the click test already gives their effects.

A separate test pins the shape of the shortcuts themselves. For sequenceMenu it takes the eight items the key test presses: run, pause, continue, stop, code analysis, reload, open and delete. For boardMenu it takes the six all-items. For each menu it maps the item names to ShortcutKeys, asserts that Keys.None is not among them, and asserts that the count of distinct keys equals the count of items. The comparison stays within one menu on purpose. The focused view decides which menu a key stands for, so a run key and a run-all key may well be the same chord. Requiring uniqueness across both menus would assert something the design probably does not promise.

As an example of what the distinct check catches, suppose pause and stop shared one chord. Today's key test would press that chord for pause, see PAUSED, and then press it again for stop. Depending on the handler, that might give PAUSED again or some other state, and the failure would read as a state-machine bug. The new test instead fails with a count of seven distinct keys against eight items. That names the actual cause.

The same test also ties CodeAnalysisIsOnlyOfferedWithTheCodeChecker to the menu. That test presses Keys.Control | Keys.A by hand, because without the code checker the item does not exist and there is nothing to read the key from. With the checker on, which is Start's default, the code analysis item is present. Asserting that its ShortcutKeys equals Keys.Control | Keys.A makes the hard-coded chord in the other test the real analysis key and not a guess. If the analysis key ever moved, the no-checker test would otherwise keep passing vacuously, pressing a chord that was never analysis to begin with. I also update that test's comment so it says where the chord comes from.

The file header needs to say that Press exists and that both menus are now driven by keys as well as clicks. It already lists the Board, States and Sequences helpers, so Press fits in the same sentence. The header's existing promise about shortcut keys stays and becomes true for both menus.

Nothing else moves. Start, Show, Drag, DropOnBoard, Sequences, Board, States, RightClick, Choose and Type keep their signatures and behaviour. No check is dropped: the sequence key test still asserts every state and log message it did, and the click-driven board test is untouched. The only names added are the static Press helper and two test methods, all private to this class or discovered by xUnit, so nothing outside relies on them.

What the new tests pin down, then, is this. Each board move reachable by clicking is equally reachable by its shown key, with the board row focused, and acts on both sequences. Every move in either menu shows a key, and no two moves in one menu share a key. The analysis chord used by the no-checker test is the one the menu actually shows.

@@ -4,8 +4,9 @@
  * board. The board and sequence context menus, and their shortcut keys, move sequences between
  * states such as RUNNING, PAUSED, STOPPED and INIT. Start builds a plug-in, connects the board and
  * collects its log into log. Dispose releases every plug-in that was started. The Board, States
- * and Sequences helpers read the first board row and its detail view. A .py file gets a .bcg of
- * the same name beside it when it becomes a sequence.
+ * and Sequences helpers read the first board row and its detail view, and Press presses the key
+ * that a menu item shows, so both menus are driven by keys as well as by clicks. A .py file gets
+ * a .bcg of the same name beside it when it becomes a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,17 @@
             // Items are looked up by Name, which equals the resource text.
             menu.Items[item].PerformClick();
             menu.Close();
+        }
+
+        /// <summary>
+        /// Presses the shortcut that the menu's item shows, so each key is checked against the item
+        /// that lists it. An item without a shortcut fails here instead of pressing nothing.
+        /// </summary>
+        private static void Press(ContextMenuStrip menu, string item)
+        {
+            Keys keys = ((ToolStripMenuItem)menu.Items[item]).ShortcutKeys;
+            Assert.NotEqual(Keys.None, keys);
+            Ui.Press(keys);
         }
 
         private static void Type(CreateSequenceControl create, string text)
@@ -472,6 +484,32 @@
         }
 
         [Fact]
+        public void EveryMoveOfBothMenusShowsItsOwnShortcutKey()
+        {
+            SequenceControl view = Show<SequenceControl>(this.Start(), UserControlType.SEQUENCE);
+            // Each menu is checked on its own: the same key may act on the board row and on a
+            // sequence row, since the focused view decides which menu's item it stands for.
+            Dictionary<string, string[]> items = new Dictionary<string, string[]>()
+            {
+                { "sequenceMenu", new[] { Resources.MENU_ITEM_RUN, Resources.MENU_ITEM_PAUSE, Resources.MENU_ITEM_CONTINUE, Resources.MENU_ITEM_STOP, Resources.MENU_ITEM_CODE_ANALYSIS, Resources.MENU_ITEM_RELOAD, Resources.MENU_ITEM_OPEN, Resources.MENU_ITEM_DELETE } },
+                { "boardMenu", new[] { Resources.MENU_ITEM_RUN_ALL, Resources.MENU_ITEM_PAUSE_ALL, Resources.MENU_ITEM_CONTINUE_ALL, Resources.MENU_ITEM_STOP_ALL, Resources.MENU_ITEM_RELOAD_ALL, Resources.MENU_ITEM_DELETE_ALL } },
+            };
+            foreach (KeyValuePair<string, string[]> pair in items)
+            {
+                ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(view, pair.Key);
+                Keys[] keys = pair.Value.Select(item => ((ToolStripMenuItem)menu.Items[item]).ShortcutKeys).ToArray();
+                // Every move shows a key, and no two moves of one menu share it.
+                Assert.DoesNotContain(Keys.None, keys);
+                Assert.Equal(keys.Length, keys.Distinct().Count());
+            }
+
+            // The key that CodeAnalysisIsOnlyOfferedWithTheCodeChecker presses without the checker
+            // must be the one that the item shows with it.
+            ToolStripMenuItem analysis = (ToolStripMenuItem)Ui.Get<ContextMenuStrip>(view, "sequenceMenu").Items[Resources.MENU_ITEM_CODE_ANALYSIS];
+            Assert.Equal(Keys.Control | Keys.A, analysis.ShortcutKeys);
+        }
+
+        [Fact]
         public void KeysDoWhatTheMenuItemsShowingThemDo()
         {
             SequenceControl view = Show<SequenceControl>(this.Start(), UserControlType.SEQUENCE);
@@ -481,9 +519,8 @@
             DropOnBoard(view, a, this.File("b.py", "b = 1\n"));
             GridView sequences = Sequences(view, 2);
             ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(view, "sequenceMenu");
-            // Presses the shortcut that the menu item shows, so each key is checked against the
-            // item that lists it.
-            Action<string> press = item => Ui.Press(((ToolStripMenuItem)menu.Items[item]).ShortcutKeys);
+            // Presses the shortcut that the sequence menu's item shows, failing if it shows none.
+            Action<string> press = item => Press(menu, item);
             Ui.ShowDialog();
             Ui.Click(sequences, 0);
 
@@ -520,6 +557,40 @@
         }
 
         [Fact]
+        public void BoardKeysDoWhatTheBoardMenuItemsShowingThemDo()
+        {
+            SequenceControl view = Show<SequenceControl>(this.Start(), UserControlType.SEQUENCE);
+            Assert.Empty(DropOnBoard(view, this.File("a.py", Sleeps), this.File("b.py", Sleeps)));
+            GridView boards = Ui.Get<GridView>(view, "gridViewBoards");
+            Sequences(view, 2);
+            ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(view, "boardMenu");
+            Ui.ShowDialog();
+            // The board row has the focus, so each key acts on all sequences of the board, as the
+            // board menu's items do when clicked.
+            Ui.Click(boards, 0);
+
+            Press(menu, Resources.MENU_ITEM_RUN_ALL);
+            Assert.Equal("a:RUNNING b:RUNNING", States(view));
+            Press(menu, Resources.MENU_ITEM_PAUSE_ALL);
+            Assert.Equal("a:PAUSED b:PAUSED", States(view));
+            Press(menu, Resources.MENU_ITEM_CONTINUE_ALL);
+            Assert.Equal("a:RUNNING b:RUNNING", States(view));
+            Press(menu, Resources.MENU_ITEM_STOP_ALL);
+            Assert.Equal("a:STOPPED b:STOPPED", States(view));
+            // As with the menu, reload all replaces every Sequence object and keeps the order a, b.
+            Sequence[] old = Board(view).Sequences.Cast<Sequence>().ToArray();
+            Press(menu, Resources.MENU_ITEM_RELOAD_ALL);
+            Assert.Equal("a:INIT b:INIT", States(view));
+            Assert.Empty(Board(view).Sequences.Cast<Sequence>().Intersect(old));
+
+            // The board row is clicked again after the reload so that the last key goes to it.
+            Sequences(view, 2);
+            Ui.Click(boards, 0);
+            Press(menu, Resources.MENU_ITEM_DELETE_ALL);
+            Sequences(view, 0);
+        }
+
+        [Fact]
         public void CodeAnalysisIsOnlyOfferedWithTheCodeChecker()
         {
             // Started with false, so the plug-in is built without the code checker.
@@ -533,7 +604,8 @@
             Assert.Null(menu.Items[Resources.MENU_ITEM_CODE_ANALYSIS]);
             menu.Close();
             Ui.Click(sequences, 0);
-            // Ctrl+A is pressed with the row selected and must raise no analysis event.
+            // Ctrl+A, the key that the code analysis item shows when the checker is present, is
+            // pressed with the row selected and must raise no analysis event.
             Ui.Press(Keys.Control | Keys.A);
             Assert.False(raised);
         }
